When a build-menu entry near the left side of the screen is clicked, its tooltip can run past the left border, because only the right border is taken into account. Part of the text is then cut off. A tooltip should stay inside both side borders. If it is wider than the screen, its left side should remain in view. Designers should also be able to set, per entry view, how much free space the tooltip keeps from the side borders, in a way that suits any resolution. Without that setting, tooltips at the right border land where they do today.

A click on an entry that cannot be unlocked spawns a tooltip, and the code then measures its world corners, taking the smallest x as x1 and the largest as x2. From these it works out an extra width based on the entry's own scale and compares x2 plus that extra width with Screen.width. If the sum is larger, the tooltip moves left by the difference. That is the only correction made, and the comment above the condition says so: only the right edge is compared.

The cause of the gap is therefore simple. x1 is already measured, but it only serves to compute the width and is never held against the left border at zero. A tooltip belonging to an entry at the far left can start at a negative x and nothing brings it back. The second shortcoming is that even the right side, when corrected, ends exactly on the border, with no means of asking for some breathing space.

Two concrete cases show the difference. Take a 1010-pixel screen, an entry scaled 0.8 and a tooltip 200 wide, so the extra width is 20. With x1 at 800 and x2 at 1000, the present code sees 1020 against 1010 and moves the tooltip by -10. With x1 at 5 and x2 at 205, it sees 225 against 1010 and does nothing, although the left side, counted with the same extra width, reaches -15.

With both borders respected and no margin set, the first case still gives -10, since the right side is 1020, the limit is 1010, and the left side at 780 minus 10 is well above zero. The second case now gives a shift of 15, which puts the measured left side at 20 and leaves exactly the extra 20 free. So the right-hand result stays as it is and only the missing side changes.

The extra width deserves a closer look before I use it on the left. It is the tooltip width times one minus the entry's scale, halved. The halving only makes sense if the growth is spread over both sides, probably because a smaller entry is scaled up around its centre. Subtracting it from x1 is thus the mirror of adding it to x2. The local variable is called tooltipWidth, which is misleading once it appears in two places, so I call it extraWidth and say in the comment that it counts on both sides.

For the free space I want a public field on the view, because that is how this class exposes its other settings to the inspector. The unit needs some thought. A pixel count would match the comparison directly, but the same number would look generous on a small screen and vanish on a dense one. A share of the screen width scales by itself. At 0.02 on the 1010-pixel screen the margin is 20.2, the allowed span runs from 20.2 to 989.8, and the two cases above give shifts of -30.2 and 35.2.

The default has to be zero. Prefabs and scenes that already hold this component have no stored value for a new field, so they take the default, and a zero margin keeps the right border at Screen.width as now. I also limit the inspector value to between 0 and 0.25. A negative share would let the tooltip hang outside, and a quarter on each side still leaves half the screen, so the two limits can never cross.

The awkward case is a tooltip wider than the space between the limits, where both sides cannot be satisfied. Say the scale is 1, x1 is -100 and x2 is 1100 on the same screen. Today it moves by -90 and ends up from -190 to 1010, which hides even more of the left part. I prefer to let the left side win, since text probably starts there. The new result is a shift of 100 and a span from 0 to 1200. This is a deliberate change for oversized tooltips, and the only one that touches an outcome at the right border without a margin.

That priority also settles how the calculation is arranged. Two independent corrections, one after the other on the transform, would need the corners measured again, or the second would work with stale values. Instead I compute a single shift: first the right side, then the left side with that shift already included. If the left side falls below its limit, the shift is replaced by the one that puts it exactly there. A small static method taking four numbers holds this, and the click handler applies the result once.

I considered correcting the top and bottom in the same way and decided against it. The clip object is spawned separately under the same parent and is not moved by the present correction, nor will it be. Sideways movement is accepted today, but pushing the tooltip up or down could separate it from the clip or place it over the entry. That would be a layout decision, not a completion of the existing rule, so the shift stays strictly along x.

Nothing changes for the rest of the program. The tooltip is still created and initialised before it is measured, and ShowTooltip still goes out with TooltipParent after the position is settled. The build-menu workflow hands that transform on to its controller, so it must remain the same object. A tooltip that already fits yields a shift of zero and its position is not written at all. The comparisons are strict, so a side lying exactly on its limit counts as fitting, as it does on the right today.

A test should pin down the shift for a handful of spans: one that fits, one over the right, one over the left, one touching a limit exactly, and one wider than the allowed space, each with and without a margin. The method is private, so such checks probably have to go through a clicked entry in a play-mode scene. By hand, it is worth checking the leftmost and rightmost entries at a scale below 1 in an overlay canvas, where world corners and screen pixels share the same unit; the existing comparison with Screen.width already relies on that.

@@ -2,7 +2,8 @@
  * Drives a single build-menu entry. BuildMenuEntryView shows the name, icon, build limit,
  * requirement, cost and lock state of a BuildMenuEntryWrapper and reacts to clicks. A click either
  * unlocks the entry or spawns a BuildMenuEntryTooltipView and a clip object under TooltipParent,
- * then pushes the tooltip back inside the right screen edge. Results go out through IEventSystem
+ * then pushes the tooltip back inside the left and right screen edges, keeping the free space set
+ * by TooltipScreenMargin. Results go out through IEventSystem
  * as BuildMenuEventPayload objects: ShowTooltip with the parent transform, and UnlockBuilding with
  * the entity's unique id.
  */
@@ -73,6 +74,14 @@
         public GameObject TooltipPrefab;
         public GameObject TooltipClipPrefab;
 
+        /// <summary>
+        /// Free space between the tooltip and the left and right screen borders, as a share of the
+        /// screen width. 0 lets the tooltip touch the border, 0.02 keeps 2 percent free on each
+        /// side.
+        /// </summary>
+        [Range(0f, 0.25f)]
+        public float TooltipScreenMargin = 0f;
+
         public Transform TooltipParent;
 
         /// <summary>
@@ -166,7 +175,8 @@
             var tooltipClip = Instantiate(TooltipClipPrefab);
             tooltipClip.transform.SetParent(TooltipParent, false);
 
-            // Clip tooltip screen border
+            // Keep the tooltip between the left and right screen borders. Only the tooltip moves,
+            // the clip object stays where it was spawned.
             var corners = new Vector3[4];
             var rectTransform = tooltipLeft.GetComponent<RectTransform>();
             rectTransform.GetWorldCorners(corners);
@@ -175,14 +185,19 @@
             var x2 = corners.Max(x => x.x);
 
             // Extra width comes from this entry's own x scale. A 200-unit-wide tooltip under an
-            // entry scaled 0.8 gives 200 * 0.2 * 0.5 = 20.
-            var tooltipWidth = (x2 - x1)*(1 - transform.localScale.x)*0.5f;
-
-            // With x2 at 1000, an extra width of 20 and a 1010-pixel screen, 1020 exceeds 1010 and
-            // the tooltip moves 10 to the left. Only the right edge is compared.
-            if (x2 + tooltipWidth > Screen.width)
-            {
-                tooltipLeft.transform.position += new Vector3(Screen.width - (x2 + tooltipWidth), 0, 0);
+            // entry scaled 0.8 gives 200 * 0.2 * 0.5 = 20. It counts on the left and on the right.
+            var extraWidth = (x2 - x1)*(1 - transform.localScale.x)*0.5f;
+
+            var margin = Screen.width*TooltipScreenMargin;
+
+            // Without a margin, with x2 at 1000, an extra width of 20 and a 1010-pixel screen, 1020
+            // exceeds 1010 and the tooltip moves 10 to the left. With x1 at 5 the left side reaches
+            // -15 and the tooltip moves 15 to the right.
+            var shift = GetHorizontalShift(x1 - extraWidth, x2 + extraWidth, margin, Screen.width - margin);
+
+            if (shift != 0f)
+            {
+                tooltipLeft.transform.position += new Vector3(shift, 0, 0);
             }
 
 
@@ -202,6 +217,29 @@
                 .Notify(new BuildMenuEventPayload(BuildMenuEvents.UnlockBuilding, current.Entity.UniqueId));
         }
 
+
+        /// <summary>
+        /// Returns how far something that reaches from left to right has to move along x to lie
+        /// between minX and maxX. Negative values move it to the left, 0 means that it already fits.
+        /// </summary>
+        private static float GetHorizontalShift(float left, float right, float minX, float maxX)
+        {
+            var shift = 0f;
+
+            if (right > maxX)
+            {
+                shift = maxX - right;
+            }
+
+            // Checked last and with the shift from above included, so that the left side stays in
+            // view when there is not enough room for both sides.
+            if (left + shift < minX)
+            {
+                shift = minX - left;
+            }
+
+            return shift;
+        }
 
         private void HideRequirements()
         {
